Tapping a shop item walks the whole item grid and resets the selection frame on every node, even though at most two frames actually change. With a large catalogue this makes each selection cost more as items are added. Switching the selection should only touch the item losing the frame and the item gaining it, with exactly the same visible result as today.

Every call to SelectOne runs a loop from 0 to dic.Count. Each pass does a dictionary lookup and calls Set_Select_Kuang, with true for the picked index and false for every other one. Nodes call SelectOne when they are clicked, so this is the path hit on every tap in the shop grid. Its cost grows with the number of enabled items, even though only the old and new selections ever change state. Each Set_Select_Kuang call probably toggles an NGUI widget, which is not free. Forcing dozens of frames to false on every tap does no useful work after the first selection.

The fix is to remember which index currently has its frame on. After that, a selection only turns the previous one off and the new one on. I keep the full loop for the very first selection, and also whenever the remembered index is no longer a key in dic. I do not know for sure what state a node's frame starts in after Init_V2_UIRoot_Shop_View_Node, so the first pass still sets every node explicitly, as it does today. That way nothing depends on an assumption about the prefab. I also considered changing dic to a List to drop the hashing. That would not remove the per-node widget calls, which are the real cost, so I keep the dictionary and its keys exactly as they are.

For example, take 12 items where item 1 is selected and the user taps item 4. The current code makes 12 lookups and 12 Set_Select_Kuang calls: 11 with false and 1 with true. With the change it calls dic[1].Set_Select_Kuang(false) and dic[4].Set_Select_Kuang(true), and the frames end in the same state. Tapping item 4 again now costs one call, the one that sets it to true. I keep that call rather than skipping it so that a node that changed its own frame still ends up selected.

Edge cases: if index is not a key in dic, the current loop turns every frame off. The new path turns off the previous frame and turns nothing on, so the end state is the same. If no selection was made yet, or the shop has no items, the full loop runs, and on an empty dic it does nothing, as before. Closing the popup with Click_Close_Cnter does not clear the frames today, and it does not need to reset the remembered index either, because the frames really do stay as they were. The rest of SelectOne is untouched: price, discount badge, icons and popup animation. So are GouMai_OK's full RenderLabelNum pass and the price flow the payment tests check.

A test should select item A and then item B, and assert that only B has its frame on and A's is off. It should then reselect B and check that it stays on. It should also confirm that a first selection on a fresh shop leaves every other node's frame off.

@@ -39,6 +39,7 @@
     private int temp_iZuanShi_XiaoHao;//购买需要的钻石
     private SomeCode.Enum_PayCodeType ID_SomeCode;//购买的code
     private int ID_5;//当前购买的道具ID
+    private int index_Selected = -1;//当前显示选中框的商品下标  -1代表还没选过
     private List<DaoJu_Node_33> List_Data_ShangCheng_DaoJu = new List<DaoJu_Node_33>();//商城的数据
 
     public delegate void CallBackDestroy();
@@ -144,17 +145,32 @@
     {
 
         //判断
-        for (int i = 0; i < dic.Count; i++)
-        {
-            if (i == index)
+        if (index_Selected < 0 || !dic.ContainsKey(index_Selected))
+        {//第一次选择  全部刷新一遍
+            for (int i = 0; i < dic.Count; i++)
+            {
+                if (i == index)
+                {//打开
+                    dic[i].Set_Select_Kuang(true);
+                }
+                else
+                {//关闭
+                    dic[i].Set_Select_Kuang(false);
+                }
+            }
+        }
+        else
+        {//只切换 上一个 和 当前这个
+            if (index_Selected != index)
+            {//关闭
+                dic[index_Selected].Set_Select_Kuang(false);
+            }
+            if (dic.ContainsKey(index))
             {//打开
-                dic[i].Set_Select_Kuang(true);
-            }
-            else
-            {//关闭
-                dic[i].Set_Select_Kuang(false);
-            }
-        }
+                dic[index].Set_Select_Kuang(true);
+            }
+        }
+        index_Selected = index;
         //刷新界面--------
 
         temp_iZuanShi_XiaoHao = node.iZuanShi_Sell;
